The scraping-interval rows on the Options tab (list, next page, detail) are three pairs of free-text min/max boxes that accept anything. A minimum larger than its maximum, a negative number, stray letters or an empty box all look fine on screen. The mistake only shows up when the settings are saved or used. Each interval row should instead show a short red notice right after its "seconds" label while the values are wrong, and the notice should clear once they are fixed. The notices should be correct from the moment the dialog opens and should keep up with Reset.

Each interval row is built from five controls: a caption, a min `UITextBox`, a dash label, a max `UITextBox` and a trailing seconds label (`LblSecond1` to `LblSecond3`). None of the six boxes has a handler in this method. The only `TextChanged` wiring here is for `FilterPhoneInitial`. Whatever is typed into the interval boxes is accepted silently. The seconds labels end at x = 405, and the rest of each row is empty. That space can hold a short inline notice without moving anything.

I want one notice label per row. The three labels are created right after `LblSecond3`, at x = 410 and the same y as their row's captions (218, 253, 288), with a red `ForeColor`. They start with no text, so a fresh dialog shows nothing extra. They are form locals rather than fields, because nothing outside `InitializeComponent` needs to reach them. They go at the end of the `TabOptions.Controls.AddRange` list, after `BtnReset`. Labels are not tab stops, so keyboard order through the inputs stays the same. `Color` needs `System.Drawing`, so that import comes in.

The check lives in one static local function, `CheckInterval(min, max, warning)`, that is shared by all three rows. It avoids six near-identical blocks. It trims both texts and applies the rules in order. If either box is blank, the notice reads "Required". If either box fails `double.TryParse`, it reads "Not a number". If either value is negative, it reads "Below zero". If min is greater than max, it reads "Min above max". Otherwise the notice is cleared. Equal min and max is allowed on purpose, since a fixed delay is a legitimate choice. I parse as `double` with the current culture so that fractional seconds are not rejected. The settings code probably parses these boxes the same way, but that still has to be checked.

I considered switching the boxes to a numeric edit type in Sunny.UI, or disabling `btnOK` while something is invalid. A numeric mode could change what `Text` returns to the code that loads and saves these values. Touching `btnOK.Enabled` could fight with whatever `btnOK_Click` does. Inline notices change no values and leave saving exactly as it is today. They only make the problem visible.

Each min and max box gets a `TextChanged` lambda that re-runs the check for its own row, so editing either side refreshes that row's notice. Values set in code also raise `TextChanged`, so a reset through `BtnReset_Click` updates the notices the same way. A load that assigns text equal to what the box already holds raises no event, though. For that case I also subscribe a `Load` lambda that checks all three rows. It is added after `Load += FrmBizooRoSetting_Load`, so it runs after the existing load handler has filled in the saved values.

Some examples for the list row:
- Min "5" and max "3": today nothing happens. With the check, `CheckInterval` parses 5 and 3, finds 5 > 3, and the notice reads "Min above max".
- Min "abc": today there is again no feedback. Now the row shows "Not a number".
- Min "-1" and max "4": the row shows "Below zero".
- Min "2" and max "4": the notice is empty.
- A blank max box shows "Required" until something is typed.

The definite-assignment flow matters. Both `out var` values are declared in the second condition, and only the branches after it read them. Those branches are reached only when both parses succeeded.

A test that opens the dialog, as the existing setting-dialog tests do through the `FrmBizooRoSetting(session)` constructor, should pin down a few things. After load, a row with stored valid values has an empty notice. Setting the min above the max shows "Min above max". Restoring a valid pair clears the notice. Letters, a negative number and an empty box each produce their own message. Equal min and max stays quiet. Clicking Reset should leave all three notices empty, assuming the reset values are valid. Because the notices are locals, a test would probably have to find them through `TabOptions.Controls` by position or text.

@@ -1,4 +1,5 @@
 using Sunny.UI;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obsalin;
@@ -33,6 +34,9 @@
         LblDash3 = new UILabel { Location = new(215, 288), Size = new(15, 23), Text = "-" };
         IntervalDetailMax = new UITextBox { Location = new(235, 285), Size = new(60, 23) };
         LblSecond3 = new UILabel { Location = new(305, 288), Size = new(100, 23) };
+        var warnList = new UILabel { Location = new(410, 218), Size = new(130, 23), ForeColor = Color.Red };
+        var warnNextPage = new UILabel { Location = new(410, 253), Size = new(130, 23), ForeColor = Color.Red };
+        var warnDetail = new UILabel { Location = new(410, 288), Size = new(130, 23), ForeColor = Color.Red };
         BtnReset = new UISymbolButton { Location = new(150, 325), Size = new(145, 30) };
         LblPhoneFormat = new UILabel { Location = new(20, 18), Size = new(120, 23), Text = "Phone format" };
         PhoneFormat = new UIComboBox { Location = new(150, 15), Size = new(250, 23), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -45,7 +49,7 @@
 
         TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblInterval,
             LblIntervalList, IntervalListMin, LblDash1, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, LblDash2, IntervalNextPageMax, LblSecond2,
-            LblIntervalDetail, IntervalDetailMin, LblDash3, IntervalDetailMax, LblSecond3, BtnReset });
+            LblIntervalDetail, IntervalDetailMin, LblDash3, IntervalDetailMax, LblSecond3, BtnReset, warnList, warnNextPage, warnDetail });
         TabFilters.Controls.AddRange(new Control[] { LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblFilterUrls, FilterUrls });
         Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
         Controls.Add(Tab1);
@@ -58,5 +62,34 @@
         IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
         BtnReset.Click += BtnReset_Click;
         btnOK.Click += btnOK_Click;
+
+        IntervalListMin.TextChanged += (_, _) => CheckInterval(IntervalListMin, IntervalListMax, warnList);
+        IntervalListMax.TextChanged += (_, _) => CheckInterval(IntervalListMin, IntervalListMax, warnList);
+        IntervalNextPageMin.TextChanged += (_, _) => CheckInterval(IntervalNextPageMin, IntervalNextPageMax, warnNextPage);
+        IntervalNextPageMax.TextChanged += (_, _) => CheckInterval(IntervalNextPageMin, IntervalNextPageMax, warnNextPage);
+        IntervalDetailMin.TextChanged += (_, _) => CheckInterval(IntervalDetailMin, IntervalDetailMax, warnDetail);
+        IntervalDetailMax.TextChanged += (_, _) => CheckInterval(IntervalDetailMin, IntervalDetailMax, warnDetail);
+        Load += (_, _) =>
+        {
+            CheckInterval(IntervalListMin, IntervalListMax, warnList);
+            CheckInterval(IntervalNextPageMin, IntervalNextPageMax, warnNextPage);
+            CheckInterval(IntervalDetailMin, IntervalDetailMax, warnDetail);
+        };
+
+        static void CheckInterval(UITextBox min, UITextBox max, UILabel warning)
+        {
+            var minText = min.Text.Trim();
+            var maxText = max.Text.Trim();
+            if (minText.Length == 0 || maxText.Length == 0)
+                warning.Text = "Required";
+            else if (!double.TryParse(minText, out var minValue) || !double.TryParse(maxText, out var maxValue))
+                warning.Text = "Not a number";
+            else if (minValue < 0 || maxValue < 0)
+                warning.Text = "Below zero";
+            else if (minValue > maxValue)
+                warning.Text = "Min above max";
+            else
+                warning.Text = string.Empty;
+        }
     }
 }
